The reaper lizard's sandbox entry is hard-wired. Its default kill score is always 8, and the entry always counts as unlocked. The icon colour always comes from the lizard template's breed parameters, and the icon sprite name is fixed. Other parts of the mod, or someone tuning it, cannot change any of this without editing the hooks.

I want these four aspects to be settable from code. Setting them should be optional: when nothing is set, the sandbox menu must behave exactly as it does today.

Every sandbox-facing value for the lizard is a literal inside a hook. `SandboxSettingsInterface_DefaultKillScores` lets the original fill the array, then writes 8 into the slot indexed by `(int)EnumExt_ReaperLizard.ReaperLizardUnlock`. `Unlock` returns true for the lizard's unlock ID without consulting the original, so the creature can never be gated. `CreatureSymbol_ColorOfCreature` casts the template's `breedParameters` to `LizardBreedParams` and returns `standardColor`. `CreatureSymbol_SpriteNameOfCreature` returns the literal "ReaperPumpkinIcon".

None of these can be adjusted from outside the class. The only public entry point is `Apply`, which the mod's main class calls once with no arguments. It installs the hooks and appends the unlock ID to `MultiplayerUnlocks.CreatureUnlockList`.

I want four public static fields on `JALLENIXSandbox`, one for each of those values:
- `DefaultKillScore`, default 8
- `AlwaysUnlocked`, default true
- `IconColor`, a nullable `Color` that defaults to null
- `IconSpriteName`, default "ReaperPumpkinIcon"

The hooks will read these fields each time they run. Because of that, a value changed after `Apply` has already been called still takes effect the next time the menu asks. That matters here, because the hooks are installed early and the menu reads kill scores and icons much later.

I prefer static fields over parameters on `Apply`. Adding parameters, even optional ones, would fix the values at hook time. It would also nudge callers toward calling `Apply` more than once to change them, and the existing comment already warns that repeated calls duplicate the hooks and the list entry. The current call site compiles unchanged either way. Static fields keep `Apply` as it is and avoid that trap.

The kill score change is direct: the hook assigns `DefaultKillScore` instead of 8. Suppose the lizard's unlock ID has integer value N. Today `killScores[N]` ends up as 8. With the new lines it is still 8 by default, and becomes 12 if a caller sets `DefaultKillScore = 12` first. I will not clamp the value. The sandbox settings UI probably has its own range, and I would rather not invent a bound here. The existing indexing requirement is untouched: the array must still be long enough to hold index N.

For the unlock, I rewrite the expression as an explicit `if`. It returns true only when the ID is the lizard's and `AlwaysUnlocked` is set; everything else goes to `orig(self, unlock)`. With the default true this matches the current short-circuit exactly. The lizard's ID answers true without calling the original, and any other ID is answered by the original. With `AlwaysUnlocked = false`, the lizard's ID is also handed to the original. What the original decides for a custom ID probably depends on the game's own unlock records, and that still has to be checked in play. Either way, the flag lets the mod leave the decision to the game. The comment above the return currently says the lizard always counts as unlocked, so it must be rewritten to match.

For the colour, when `IconColor` has a value the hook returns it before touching the template. That also means the `LizardBreedParams` cast is skipped entirely in that case. When it is null, the existing template lookup runs as before. I am keeping the comment about the cast requirement and narrowing it to the fallback path. For example, with `IconColor` left null the hook returns the template's `standardColor`, exactly as now. With `IconColor = Color.red` it returns red for the lizard, and other creatures still go to `orig(iconData)`.

For the sprite, the hook will return `IconSpriteName`. The atlas fetch at the top stays where it is, so a custom name must refer to a sprite in the "ReaperLizardSprites" atlas. A null or empty name would give the game nothing usable, so in that case I fall back to "ReaperPumpkinIcon". With the default value nothing changes; with "ReaperSkullIcon" the lizard's icon sprite name becomes that string.

The header comment lists what the class supplies. I will extend it to say that the kill score, the unlock behaviour, the icon colour and the sprite name are configurable through these fields. The paired-mapping summary on `SandboxUnlockForSymbolData` and the repeated-`Apply` comment stay accurate, since neither mapping nor `Apply` changes.

A test should pin down four things:
- With all fields at their defaults, the lizard's slot after `DefaultKillScores` is 8, `SandboxItemUnlocked` for its ID is true without the original being called, the colour equals the template's `standardColor`, and the sprite is "ReaperPumpkinIcon".
- Setting each field in turn changes only its own result.
- With `AlwaysUnlocked` false, the original's answer is returned for the lizard's ID.
- Setting `IconSpriteName` to null yields the fallback name.

@@ -3,6 +3,8 @@
  * an icon sprite and an icon colour. Apply installs every hook and appends the unlock ID to
  * MultiplayerUnlocks.CreatureUnlockList. Each unlock and icon hook checks for the lizard's
  * creature type or unlock ID, and otherwise returns the original method's result.
+ * The kill score, whether the entry is always unlocked, the icon colour and the icon sprite
+ * name can be changed through the public static fields below; the hooks read them on every call.
  */
 using MoreSlugcats;
 using RWCustom;
@@ -12,6 +14,29 @@
 {
     public class JALLENIXSandbox
     {
+        /// <summary>
+        /// Kill score written into the lizard's slot of the sandbox default kill scores.
+        /// </summary>
+        public static int DefaultKillScore = 8;
+
+        /// <summary>
+        /// When true the lizard's sandbox entry always counts as unlocked. When false, the original
+        /// MultiplayerUnlocks.SandboxItemUnlocked decides for the lizard's unlock ID as well.
+        /// </summary>
+        public static bool AlwaysUnlocked = true;
+
+        /// <summary>
+        /// Colour of the lizard's icon. When null, the standardColor of the lizard's registered
+        /// template is used.
+        /// </summary>
+        public static Color? IconColor = null;
+
+        /// <summary>
+        /// Name of the lizard's icon sprite in the ReaperLizardSprites atlas. A null or empty
+        /// name falls back to "ReaperPumpkinIcon".
+        /// </summary>
+        public static string IconSpriteName = "ReaperPumpkinIcon";
+
         public static void Apply()
         {
             On.Menu.SandboxSettingsInterface.DefaultKillScores += SandboxSettingsInterface_DefaultKillScores;
@@ -32,17 +57,21 @@
         {
             orig(ref killScores);
             // The original fills in the defaults first, then the lizard's slot is overwritten with
-            // 8. That slot is indexed by the unlock ID's integer value, so killScores must be long
-            // enough to contain that index.
-            killScores[(int)EnumExt_ReaperLizard.ReaperLizardUnlock] = 8;
+            // DefaultKillScore. That slot is indexed by the unlock ID's integer value, so killScores
+            // must be long enough to contain that index.
+            killScores[(int)EnumExt_ReaperLizard.ReaperLizardUnlock] = DefaultKillScore;
         }
         #region Icon
 
         private static bool Unlock(On.MultiplayerUnlocks.orig_SandboxItemUnlocked orig, MultiplayerUnlocks self, MultiplayerUnlocks.SandboxUnlockID unlock)
         {
-            // The lizard's unlock always counts as unlocked without asking the original; any other
-            // ID is answered by the original.
-            return unlock == EnumExt_ReaperLizard.ReaperLizardUnlock || orig(self, unlock);
+            // While AlwaysUnlocked is set, the lizard's unlock counts as unlocked without asking the
+            // original. Otherwise, and for any other ID, the original answers.
+            if (unlock == EnumExt_ReaperLizard.ReaperLizardUnlock && AlwaysUnlocked)
+            {
+                return true;
+            }
+            return orig(self, unlock);
         }
 
         /// <summary>
@@ -70,8 +99,12 @@
         {
             if (iconData.critType == EnumExt_ReaperLizard.ReaperLizard)
             {
-                // The colour is the standardColor of the lizard's registered template, which
-                // requires that template's breedParameters to be LizardBreedParams.
+                if (IconColor.HasValue)
+                {
+                    return IconColor.Value;
+                }
+                // Without an IconColor, the colour is the standardColor of the lizard's registered
+                // template, which requires that template's breedParameters to be LizardBreedParams.
                 return (StaticWorld.GetCreatureTemplate(iconData.critType).breedParameters as LizardBreedParams).standardColor;
             }
             else return orig(iconData);
@@ -82,7 +115,7 @@
             CustomAtlases.FetchAtlas("ReaperLizardSprites");
             if (iconData.critType == EnumExt_ReaperLizard.ReaperLizard)
             {
-                return "ReaperPumpkinIcon";
+                return string.IsNullOrEmpty(IconSpriteName) ? "ReaperPumpkinIcon" : IconSpriteName;
             }
             else return orig(iconData);
         }
